Forms get no notification once a copied record is in place, only the clear notifications that fire before the copied rows return. Let a form adjust the finished copy, for example resetting a status, with its values shown in bound controls. Forms that don't use this must behave as today.

Copying clears the form, firing the clear events, and only then adds each current row back with its pk_fields columns set to DBNull. The method then ends with endCurrentEdit(a_dataset) and tells nobody. The form view calls DataSetControl.copyDataSet() and subscribes to DataSetClearAfter, but that event fires too early for this purpose: whatever a handler puts on the form then is not part of the copied rows, which arrive later. A column outside pk_fields that should not carry over has no natural place to be reset.

I add a DataSetCopyAfter event of the existing UIDataSetControlDataSetEventHandler type and raise it after the copied rows are committed, with ev.dataset set to the filled dataset. A property listing columns to blank would be narrower: it could empty a field, but not set a default or adjust detail rows. Moving the clear event later would disturb its present subscribers. The event is not cancellable, because by then the old data has already been replaced.

Take a record with order_no A1 and status Closed, where only order_no is in pk_fields. Today the copy has order_no DBNull and status Closed, and a form wanting Open gets no signal at which to set it. With a handler that writes Open into the copied row, order_no stays DBNull and status ends as Open. Without a handler the result is still DBNull and Closed.

Handlers may write through the binding or straight into a DataRow, so after they run I commit edits again and refresh the currency manager of each table; without that refresh, a value set directly on a row may not reach the bound controls on Mono. All of this sits inside the subscriber check, so a form with no handler gets no extra refresh. A container can be absent, hence the guard around the refresh. An exception in a handler reaches the caller with the copied rows already in place. A test should pin down that the event fires once per copy, after the rows are present with empty keys, that a handler's value survives and is displayed, and that an unsupported edit style still throws without raising it.

@@ -1033,6 +1033,13 @@
         }
 
         /// <summary>
+        /// Raised once the copied rows are in the dataset with their key fields emptied, so
+        /// handlers can reset values that must not carry over to the new record. The clear events
+        /// fire earlier, before the copied rows are added.
+        /// </summary>
+        public event UIDataSetControlDataSetEventHandler DataSetCopyAfter;
+
+        /// <summary>
         /// Turns the shown record into a new unsaved one: the data is copied, the form is cleared
         /// (firing the clear events), then each current row of the copy is added back with its
         /// pk_fields columns set to DBNull. On save these rows are Added, so autoGenKeyField and
@@ -1083,6 +1090,21 @@
 
 
                 endCurrentEdit(a_dataset);
+
+                //fire the event
+                if (this.DataSetCopyAfter != null) {
+                    UIDataSetControlDataSetEventArgs ev = new UIDataSetControlDataSetEventArgs();
+                    ev.dataset = a_dataset;
+                    DataSetCopyAfter(this, ev);
+
+                    // Commits the handlers' edits and shows them in the bound controls.
+                    endCurrentEdit(a_dataset);
+                    if (this.containerControl != null) {
+                        foreach (DataTable table in a_dataset.Tables) {
+                            ((CurrencyManager)this.containerControl.BindingContext[table]).Refresh();
+                        }
+                    }
+                }
 
             } else {
                 throw new Exception("Copy function is only supported for SingleMasterRecord mode");
